When the parser is given an output .xml path as its third argument, the test for an unrecognised zip only checks that the .xml file and Parser.log exist. An empty file, or a report with stray content, would pass. It also tries only a folder whose name contains the collection's name. Please have this case expect the same empty SAN document and the same log messages that the first run in the test has to give, and cover an ordinary folder name too, so that a broken report at a chosen path gets noticed.

The test for a zip with nothing recognisable parses that zip in two ways, and the two are held to very different standards. After `ParserTestHelper.Parse(zip)` it checks that the document is there, that its root is `SAN`, that there is nothing under `/SAN/ARRAYS` or `/SAN/HostCollection/WindowsHosts`, and that the log names the collection and says it cannot be processed. After the direct run with `summary.xml` as the third argument it makes two `File.Exists` checks and stops.

That gap matters because existence says very little about a report. Suppose the parser creates `summary.xml` and fails before writing to it, leaving zero bytes. Under the present lines `File.Exists` returns true and the test passes. Under the new lines `XmlDocument.Load` throws an `XmlException` on the empty file and the test fails at once. Or suppose the file holds a `SAN` root with one element under `ARRAYS`: today that passes as well, while the new check compares 0 with a count of 1 and fails.

The log has the same weakness. A `Parser.log` in the reports folder with no text in it satisfies the present check. I want it to contain `Collection to Parse: ` followed by the zip path, and `Unable to process the collection`, which are the two strings the test already demands of the first run's log. Since the same zip goes in both times, I see no reason for the explanation to be poorer when the caller picks the output path.

The second gap is the folder name. The present case uses `site42_reports`, chosen because it holds the name of `site42.zip`. That is the awkward input, and I keep it. But nothing here runs the plain one, so a change that handles the overlapping name specially and breaks the ordinary name would go through. I add a run into a folder called `reports`, which does not contain `site42`. With both in place, a failure in only one of them also points towards how the name is handled.

For the shape, I move the three `SAN` assertions into a small `AssertEmptySan` that takes an `XmlDocument`, so that both kinds of run are judged by literally the same lines. The run with an output path becomes `AssertParsesToFile`, called once per folder name. I could loop over the names inside the test, but a helper with named arguments keeps the test body short and gives a stack trace that shows which call failed. I leave the first run's log assertions where they are; repeating two `Assert.Contains` lines seems cheaper than a third helper.

Going through `ParserTestHelper.Parse` for the new case is tempting but probably wrong. The comment in the present lines contrasts a file path with a folder ending in '/', which suggests that the helper passes the latter, and the file path is exactly what this part is for. So I keep the direct `ProgramRunner.Run` call with its quoting, its `0` flag, its working folder and its `TMPDIR` setting. The existence checks stay too, ahead of the stricter ones, because a missing file then still fails on a plain assertion and not on an exception from loading.

Temporary files need some care once there are two such runs. If both shared `tmp`, anything the first left behind could get in the way of the second, and the two cases would no longer be independent. I give each its own folder, `tmp` and `tmp2`, both inside `dir`, so the existing intent of keeping the parser's temporary files in the test folder holds. Neither reports folder is created beforehand, which keeps the present condition that the parser has to make it itself.

`XmlDocument` needs the `System.Xml` import, and the summary at the top of the file has to say that the content is now expected as well as the files. Only test code changes, so the parser behaves as before. I expect it to meet the stricter checks, since it probably builds the same document and log whatever the destination, but that still has to be checked by running the test. If it does not, the failure is a real finding about the output path.

@@ -2,16 +2,48 @@
  * Runs ParserMagellan.exe on bad arguments and on a zip that holds nothing it recognises. The
  * first test expects each bad call to be refused with a message on its output and to leave the
  * folder with only its two input files. The second expects an empty SAN document and a log that
- * names the collection, and, when a third argument gives an output .xml path, expects that file
- * and Parser.log in that path's folder.
+ * names the collection, and, when a third argument gives an output .xml path, expects the same of
+ * that file and of Parser.log in that path's folder, whether or not the folder's name holds the
+ * collection's name.
  */
 using System.IO;
+using System.Xml;
 using Xunit;
 
 namespace Program.Tests.Parser
 {
     public class ParserMagellanTests : TempFolderTest
     {
+        private static void AssertEmptySan(XmlDocument xml)
+        {
+            Assert.Equal("SAN", xml.DocumentElement.Name);
+            Assert.Equal(0, xml.SelectNodes("/SAN/ARRAYS/*").Count);
+            Assert.Equal(0, xml.SelectNodes("/SAN/HostCollection/WindowsHosts/*").Count);
+        }
+
+        // Parses zip to summary.xml in a folder of dir that does not exist yet, and expects the
+        // empty SAN document and the log that says why in that folder.
+        private static void AssertParsesToFile(string dir, string zip, string folderName, string tempName)
+        {
+            string reports = Path.Combine(dir, folderName);
+            string summary = Path.Combine(reports, "summary.xml");
+            string temp = Path.Combine(dir, tempName);
+            Directory.CreateDirectory(temp);
+            // TMPDIR points inside dir, so the parser's temporary files stay in the test folder;
+            // the third argument here is a file path, not a folder ending in '/'.
+            ProgramRunner.Run(ParserTestHelper.Exe, "\"" + zip + "\" 0 \"" + summary + "\"", dir,
+                new System.Collections.Generic.Dictionary<string, string> { { "TMPDIR", temp } });
+            Assert.True(File.Exists(summary));
+            Assert.True(File.Exists(Path.Combine(reports, "Parser.log")));
+
+            var xml = new XmlDocument();
+            xml.Load(summary);
+            AssertEmptySan(xml);
+            string log = File.ReadAllText(Path.Combine(reports, "Parser.log"));
+            Assert.Contains("Collection to Parse: " + zip, log);
+            Assert.Contains("Unable to process the collection", log);
+        }
+
         [Fact]
         public void RejectsAMissingFileAFlagOtherThan0Or1AndAnUnsupportedExtension()
         {
@@ -58,23 +90,15 @@
             var run = ParserTestHelper.Parse(zip);
 
             Assert.NotNull(run.Xml);
-            Assert.Equal("SAN", run.Xml.DocumentElement.Name);
-            Assert.Equal(0, run.Xml.SelectNodes("/SAN/ARRAYS/*").Count);
-            Assert.Equal(0, run.Xml.SelectNodes("/SAN/HostCollection/WindowsHosts/*").Count);
+            AssertEmptySan(run.Xml);
             string log = File.ReadAllText(Path.Combine(run.OutputFolder, "Parser.log"));
             Assert.Contains("Collection to Parse: " + zip, log);
             Assert.Contains("Unable to process the collection", log);
 
-            // An output .xml path whose folder name holds the collection's name.
-            string reports = Path.Combine(dir, "site42_reports");
-            string temp = Path.Combine(dir, "tmp");
-            Directory.CreateDirectory(temp);
-            // TMPDIR points inside dir, so the parser's temporary files stay in the test folder;
-            // the third argument here is a file path, not a folder ending in '/'.
-            ProgramRunner.Run(ParserTestHelper.Exe, "\"" + zip + "\" 0 \"" + Path.Combine(reports, "summary.xml") + "\"", dir,
-                new System.Collections.Generic.Dictionary<string, string> { { "TMPDIR", temp } });
-            Assert.True(File.Exists(Path.Combine(reports, "summary.xml")));
-            Assert.True(File.Exists(Path.Combine(reports, "Parser.log")));
+            // An output .xml path whose folder name holds the collection's name, then one whose
+            // folder name does not.
+            AssertParsesToFile(dir, zip, "site42_reports", "tmp");
+            AssertParsesToFile(dir, zip, "reports", "tmp2");
         }
     }
 }
